The brake check settings only report deactivated joints as one display string such as "2, 5". Any code that needs to know whether a particular joint is excluded from the brake check has to split that text again and trim each piece. A naive substring test would be wrong, because "5" also matches "15". The brake check should also offer the deactivated joint IDs as separate values, plus a direct yes/no answer for a given joint ID. The existing comma-separated string must stay exactly as it is today, because the status view shows it.

Today the constructor reads the four BrakeCheck attributes and then walks the element's subtree with a reader from `ReadSubtree`. For each `Joint` element it takes a non-empty `JointID` and checks whether `Deactivate` is exactly "true". If so, it appends the ID followed by ", " to a `StringBuilder`. Afterwards it cuts the last two characters and stores the result in `DeactivatedJoints`. So the joint IDs exist as separate values only while the loop runs. Once the constructor finishes, the only record of them is the joined string.

The status view uses that string as it is. It compares it with `string.Empty` and shows it otherwise. That use is fine and must not change. The gap appears as soon as something wants to ask about one joint, for example to mark it in a joint list or to decide whether a brake check warning matters for an axis. The caller then has to split on commas and trim spaces, and has to know the exact separator this class uses. A shortcut such as `Contains("5")` on "15, 2" gives a false positive. This class already held the parsed IDs and threw that structure away, so the fix belongs here and not in each caller.

I want to keep the IDs in a `List<string>` field for the whole lifetime of the object. The field is initialised where it is declared, so it is never null, even if the loop finds no qualifying joint. The loop then adds each qualifying `id` to that list instead of appending to the builder. After the loop, `DeactivatedJoints` is built with `string.Join(", ", ...)` over the list whenever the list is not empty. This gives the same text the builder-and-trim approach gave: for joints 2 and 5, both give "2, 5". When the list is empty, the property keeps the `string.Empty` it was set to at the start, as it does today. The `StringBuilder` is no longer needed. I leave the `System.Text` import alone and add `System.Collections.Generic` for the list.

I considered keeping the builder and filling a list next to it. That would mean two collections that must agree, which is worse than deriving the string from the list. I also considered parsing the IDs into integers. But the class deliberately keeps every value as raw attribute text: `Cycle`, `MaxSpeed` and the others are strings too. A `JointID` that is not numeric should not suddenly throw inside the constructor and go through `ReThrowException`. So the IDs stay strings.

Two members are exposed. The first is a read-only `DeactivatedJointIDs` property that returns a fresh array copy of the list. Callers can then enumerate it but cannot change the object's state, and the existing `DeactivatedJoints` string cannot drift from it. The second is an `IsJointDeactivated(string jointId)` method that answers the common question directly. It returns false for null or empty input, and otherwise compares the trimmed argument with each trimmed stored ID using an ordinal comparison. Trimming both sides means " 5" and "5" match. Ordinal comparison fits IDs, which are identifiers and not words. I do not make the comparison case-insensitive, because the class is already strict about exact text: it accepts only lowercase "true" for `Deactivate`.

Take an element with Joint children JointID 2 (Deactivate true), 3 (false) and 15 (true). Under the present lines, `DeactivatedJoints` is "2, 15", and a caller testing for joint 5 by substring wrongly finds it. Under the new lines, `DeactivatedJoints` is still "2, 15" and `DeactivatedJointIDs` is {"2", "15"}. `IsJointDeactivated("5")` is false, `IsJointDeactivated("15")` is true, and `IsJointDeactivated(" 2 ")` is true. For an element with no Joint children, or only ones with `Deactivate` false or missing, `DeactivatedJoints` stays empty, the array is empty, and every lookup returns false.

Duplicates need a decision. If a file lists the same JointID twice with `Deactivate` true, the present string shows it twice, for example "2, 2". To keep the string identical, the list keeps both entries in document order. The array therefore mirrors the string exactly, and the lookup is unaffected by repeats. Joints without a `JointID` are still skipped, and the `Deactivate` check is still exact, so the set of collected joints does not change at all. Only its representation grows.

Some comments have to follow the change. The header comment says the IDs are joined into one comma-separated string; it should now say they are also kept individually. The comment that explains cutting the trailing ", " with the "2, 5, " example describes code that no longer exists. It becomes a short note that the join still yields "2, 5". The doc comment on `DeactivatedJoints` stays accurate as it is.

Nothing the callers use changes. `Cycle`, `PreWarning`, `WarningOnly` and `MaxSpeed` keep their defaults and raw text, and `DeactivatedJoints` still produces the same string or `string.Empty`. The new members are additions, so the status view, the synchronise code and the parser tests keep compiling and getting the same values.

A test should pin down several things. A mix of deactivated and active joints gives the same `DeactivatedJoints` text as before, plus an array in document order. `IsJointDeactivated` must not match a prefix or substring, as with "5" against "15". Null, empty and surrounding-space arguments behave as described. An element without qualifying joints yields an empty string, an empty array and false lookups. A "True" value for `Deactivate` still leaves the joint out of both the string and the array.

@@ -2,9 +2,11 @@
  * Reads a BrakeCheck XML element into string settings. The Cycle, PreWarning, WarningOnly and
  * MaxSpeed attributes come from the element itself, each with a default. The element's Joint
  * children are then scanned for joints marked for deactivation. Values are kept as raw attribute
- * text, not parsed, and the deactivated joint IDs are joined into one comma-separated string.
+ * text, not parsed. The deactivated joint IDs are kept individually for lookups and are also
+ * joined into one comma-separated string.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -18,6 +20,7 @@
         private string _warningBeforeCheck;
         private string _maxSpeed;
         private string _deactivateJoints;
+        private List<string> _deactivatedJointIds = new List<string>();
         #endregion
 
         #region Properties
@@ -53,6 +56,15 @@
             get { return _deactivateJoints; }
             private set { _deactivateJoints = value; }
         }
+
+        /// <summary>
+        /// The JointIDs behind DeactivatedJoints, one entry per qualifying Joint element in
+        /// document order; an empty array when no joint is marked for deactivation.
+        /// </summary>
+        public string[] DeactivatedJointIDs
+        {
+            get { return _deactivatedJointIds.ToArray(); }
+        }
         #endregion
 
         #region Constructor
@@ -68,7 +80,6 @@
                 PreWarning = ReadAttributeValue(reader, "PreWarning", "6");
                 WarningOnly = ReadAttributeValue(reader, "WarningOnly", "false");
                 MaxSpeed = ReadAttributeValue(reader, "MaxSpeed", "250");
-                StringBuilder sb = new StringBuilder();
                 // The subtree reader walks only this element and its descendants, so Joint
                 // elements elsewhere in the file are not collected.
                 XmlReader tempreader = reader.ReadSubtree();
@@ -86,17 +97,15 @@
                             // the joint active.
                             if (deactivate == "true")
                             {
-                                sb.Append(id + ", ");
+                                _deactivatedJointIds.Add(id);
                             }
                         }
                     }
                 }
-                if (sb.Length > 0)
+                if (_deactivatedJointIds.Count > 0)
                 {
-                    // Drops the trailing ", " left after the last ID: joints 2 and 5 build "2, 5,
-                    // " (6 characters), which is cut to "2, 5".
-                    sb.Length = sb.Length - 2;
-                    DeactivatedJoints = sb.ToString();
+                    // Joins the collected IDs with ", " so joints 2 and 5 still give "2, 5".
+                    DeactivatedJoints = string.Join(", ", _deactivatedJointIds.ToArray());
                 }
             }
             catch (Exception ex)
@@ -105,5 +114,28 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the given JointID is marked for deactivation. Surrounding spaces are
+        /// ignored and the comparison is exact otherwise, so "5" does not match "15".
+        /// </summary>
+        public bool IsJointDeactivated(string jointId)
+        {
+            if (string.IsNullOrEmpty(jointId))
+            {
+                return false;
+            }
+            string wanted = jointId.Trim();
+            foreach (string id in _deactivatedJointIds)
+            {
+                if (string.Equals(id.Trim(), wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
